The iron rack bridge only works with exactly three racks. Trigger handlers are written out by hand for indices 0, 1 and 2. A level with a fourth rack gets a rack that never collapses, and a level with fewer than three racks fails in Start. The two collapse variants are also spelled out twice as parallel if/else branches.

Every rack in the inspector list should collapse when the player stands on it, whatever the list's length. Each variant's clips, tilt and drop should be described once, so adding or tuning a variant is a single, consistent change.

Start does two jobs. First, a loop over ironRacks fills ironRackCollider with each rack's first child and ironrackAnim with its SkeletonAnimation. That loop already handles any length. Then three copies of the same delegate are attached, for ironRacks[0], ironRacks[1] and ironRacks[2]. Each one disables the rack's collider2D on a stay event from the Player and starts IronRackDrop with its own index.

The existing comment admits the problem: handlers exist only for indices 0 to 2. With five racks, racks 3 and 4 are cached but never wired, so the player walks over them and nothing happens. With two racks, Collider2DEvent.Get(ironRacks[2]) throws an index error in Start, and that stops the rest of Start.

The obvious fix follows the caching loop: wire each rack inside that same loop. There is one trap. The delegates capture the index. If the anonymous method captured the loop counter i directly, every handler would share the one variable and see its final value, ironRacks.Length, after the loop ends. The Mono compilers Unity ships also capture for-loop variables this way. To avoid it, I move the wiring into a small method that takes rackNum as a parameter. Each call gets its own rackNum, so each handler keeps its own index. The handler body stays as it is: a tag check against "Player", disabling that rack's collider2D, and starting IronRackDrop(rackNum). A test still gets exactly what it gets today. It builds three racks, triggers ironRacks[1], and sees rack 1 collapse.

IronRackDrop has a similar duplication. One branch on ran chooses "1-1", a tilt of 1.65 degrees and a drop of 0.1. The other chooses "2-1", -2.27 degrees and 0.15. After the wait, a second branch on ran chooses "1-2" or "2-2". The pairing lives in two separate if/else blocks, so adding a third variant means editing both and keeping them in step by hand. I move the four values into small static readonly tables next to the fields, indexed by variant. ran then comes from Random.Range(0, dropFirstClips.Length). With two entries that is Random.Range(0, 2), which for ints is still 0 or 1 with the same odds as before. The first clip, tilt and drop all come from index ran. After the wait, the second clip comes from the same index, so a variant cannot be half applied.

I considered one table of structs instead of parallel arrays. The file already works in parallel arrays (ironRacks, ironrackAnim, ironRackCollider), and a nested type for four values would be heavier than the rest of the class. So I use parallel arrays.

Here are two example results. With ran equal to 0, the old code plays "1-1", sets the collider's localRotation to Euler(0, 0, 1.65), lowers localPosition by 0.1, then plays "1-2" after 1.7 seconds. The new code reads index 0 of each table and gets "1-1", 1.65, 0.1 and "1-2", the same result. With ran equal to 1, both versions give "2-1", -2.27, 0.15 and "2-2". The timing stays the same: the 1.7-second wait, disabling the collider child, and Destroy after 2 seconds.

Some edge cases. An empty ironRacks array now simply wires nothing. Before, it threw in Start. Racks beyond the third now collapse like the others. A null entry in the array still fails in the caching loop at GetChild, just as it does today, and I leave that alone. The four tables must have the same length, which a comment next to them states. The comment about handlers existing only for indices 0 to 2 becomes false and has to go. The comment explaining that ran is 0 or 1 is replaced by one that ties ran to the variant tables.

A test should build four racks, send a Player stay event to the fourth, and check that its collider2D becomes disabled. Another should build a single rack and check that Start completes. The existing three-rack case should still pass, and for a given ran the clip names and collider offsets should match the values listed above.

@@ -10,62 +10,50 @@
     public GameObject[] ironRacks;
     private SkeletonAnimation[] ironrackAnim;
     private Transform[] ironRackCollider;
+    // Collapse variants, indexed together: first clip, second clip, collider tilt in degrees and
+    // collider drop. All four tables must have the same length.
+    private static readonly string[] dropFirstClips = { "1-1", "2-1" };
+    private static readonly string[] dropSecondClips = { "1-2", "2-2" };
+    private static readonly float[] dropTilts = { 1.65f, -2.27f };
+    private static readonly float[] dropDepths = { 0.1f, 0.15f };
 
     void Start() {
         // Both caches are sized from ironRacks, and the child at index 0 of each rack is taken as
-        // its collider.
+        // its collider. Every rack in the list gets its own trigger handler.
         ironRackCollider = new Transform[ironRacks.Length];
         ironrackAnim = new SkeletonAnimation[ironRacks.Length];
         for (int i = 0; i < ironRackCollider.Length; i++) {
             ironRackCollider[i] = ironRacks[i].transform.GetChild(0);
             ironrackAnim[i] = ironRacks[i].GetComponent<SkeletonAnimation>();
+            WireRack(i);
         }
-        // Handlers are wired only for indices 0 to 2, so ironRacks needs at least three entries.
-        // Disabling the rack's collider on the first stay event keeps the drop from starting
-        // again.
-        Collider2DEvent.Get(ironRacks[0]).Event_TriggerStay2D += delegate(GameObject go, Collider2D other) {
+    }
+
+    // The index arrives as a parameter so each handler keeps its own copy instead of sharing the
+    // loop counter. Disabling the rack's collider on the first stay event keeps the drop from
+    // starting again.
+    void WireRack(int rackNum) {
+        Collider2DEvent.Get(ironRacks[rackNum]).Event_TriggerStay2D += delegate(GameObject go, Collider2D other) {
             if (other.tag == "Player") {
-                ironRacks[0].collider2D.enabled = false;
-                StartCoroutine(IronRackDrop(0));
-            }
-        };
-        Collider2DEvent.Get(ironRacks[1]).Event_TriggerStay2D += delegate(GameObject go, Collider2D other) {
-            if (other.tag == "Player") {
-                ironRacks[1].collider2D.enabled = false;
-                StartCoroutine(IronRackDrop(1));
-            }
-        };
-        Collider2DEvent.Get(ironRacks[2]).Event_TriggerStay2D += delegate(GameObject go, Collider2D other) {
-            if (other.tag == "Player") {
-                ironRacks[2].collider2D.enabled = false;
-                StartCoroutine(IronRackDrop(2));
+                ironRacks[rackNum].collider2D.enabled = false;
+                StartCoroutine(IronRackDrop(rackNum));
             }
         };
     }
 
     IEnumerator IronRackDrop(int rackNum) {
         App.MgrAudio.RandomPlay(new string[] { "metal_creak_1", "metal_creak_2", "metal_creak_3", "metal_creak_4" });
-        // ran is 0 or 1. It picks the animation pair and the tilt and drop of the collider, and it
-        // is kept for the second clip below.
-        int ran = Random.Range(0, 2);
-        if (ran == 0) {
-            ironrackAnim[rackNum].state.SetAnimation(0, "1-1", false);
-            ironRackCollider[rackNum].localRotation = Quaternion.Euler(0, 0, 1.65f);
-            ironRackCollider[rackNum].localPosition -= new Vector3(0, 0.1f, 0);
-        } else {
-            ironrackAnim[rackNum].state.SetAnimation(0, "2-1", false);
-            ironRackCollider[rackNum].localRotation = Quaternion.Euler(0, 0, -2.27f);
-            ironRackCollider[rackNum].localPosition -= new Vector3(0, 0.15f, 0);
-        }
+        // ran picks one collapse variant from the tables: its first clip and the tilt and drop of
+        // the collider now, and its second clip below.
+        int ran = Random.Range(0, dropFirstClips.Length);
+        ironrackAnim[rackNum].state.SetAnimation(0, dropFirstClips[ran], false);
+        ironRackCollider[rackNum].localRotation = Quaternion.Euler(0, 0, dropTilts[ran]);
+        ironRackCollider[rackNum].localPosition -= new Vector3(0, dropDepths[ran], 0);
         yield return new WaitForSeconds(1.7f);
         // After 1.7 seconds the collider child is switched off and the second clip of the same
         // pair plays. The rack is destroyed two seconds later.
         ironRackCollider[rackNum].gameObject.SetActive(false);
-        if (ran == 0) {
-            ironrackAnim[rackNum].state.SetAnimation(0, "1-2", false);
-        } else {
-            ironrackAnim[rackNum].state.SetAnimation(0, "2-2", false);
-        }
+        ironrackAnim[rackNum].state.SetAnimation(0, dropSecondClips[ran], false);
         Destroy(ironRacks[rackNum], 2f);
     }
 }
